Game code can schedule a local notification under its own id and cancel it later, but cannot ask whether that notification is still to come or how long remains. Callers that want to avoid scheduling the same reminder twice, or to show a countdown, have to keep their own record of times. We want to ask, by the id used for scheduling, whether a notification from this session is still pending and how many whole seconds are left. Cancelled, overdue and unknown ids must count as not pending. Existing scheduling and cancelling calls must behave as they do today.

The only record kept for a scheduled notification is localNotificationMap, which ties the caller's string id to the int returned by the plugin. The delay arrives in ScheduleLocalNotification as secondsFromNow and is not kept there. Once the method returns, nothing in this state can say when the notification is due, so the question "is this reminder still coming?" has no answer here.

The presence of an id in localNotificationMap is a tempting stand-in, but it is the wrong signal. Storing the id does not give it an expiry, so a notification that was due an hour ago looks the same as one due tomorrow. The comment in CancelAllLocalNotifications also says outright that the map keeps its entries after everything is cancelled. A lookup in that map would call both cases pending.

So I keep a second dictionary, localNotificationDueTimes, from the caller's id to a UTC due time. The alternative is to turn the values of localNotificationMap into a small object holding both the plugin id and the time. That would touch every reader of the map, and clearing the time on cancel-all while still letting CancelLocalNotificationById find the id would need a half-empty entry. A separate dictionary lets the two lifetimes differ, and the existing return values stay as they are.

For the clock I take DateTime.UtcNow. Local time would jump at a daylight saving change, and a frame-based game clock probably does not advance reliably while the app is in the background, which is exactly when these notifications matter. The cost is that a player who changes the device clock shifts the answer. I accept that, since this is a hint for game logic and not proof that the system has delivered anything.

Two queries cover the need. GetSecondsUntilLocalNotification returns the time left rounded up, or 0 when nothing is pending, and IsLocalNotificationPending is simply whether that number is above zero. Rounding up matters: with 0.4 seconds left, truncation would give 0 and claim the notification is gone, whereas the ceiling gives 1. That makes 0 mean "not pending" and nothing else.

Take a reminder scheduled under "daily" with secondsFromNow of 3600. Today the caller gets the plugin id back, and ten minutes later can learn nothing more from this state. With the due time stored, asking exactly 600 seconds later gives 3000 and pending is true; asking after 4000 seconds gives 0 and false. If "daily" is scheduled again with 60, the stored time is overwritten together with the plugin id, so the answer follows the latest schedule. The earlier notification is still with the plugin, as the existing comment warns, and the new comment says that the due time describes only the newer one.

Cancelling has to keep the times honest. CancelLocalNotification finds the caller's id by its plugin id, so dropping the due time there, next to the existing removal, is enough for a tracked notification. Callers that hold on to the returned int, as the quest and notification managers do, get this without changing anything. If the int belongs to an older, overwritten schedule, no entry matches and the newer due time survives, which is right. CancelAllLocalNotifications clears all due times but leaves localNotificationMap alone. Both dictionaries are static and in memory, so a notification from a previous run is unknown after a restart; the summary states that limit so that nobody reads false as a guarantee.

A test should pin down an unknown id giving 0 and false, a fresh schedule of 60 giving a value from 1 to 60, a delay of 0 giving not pending, and a second schedule under the same id replacing the first answer. It should also check that both CancelLocalNotification with the returned int and CancelAllLocalNotifications lead to not pending. The plugin calls probably need a device or a stub, so that part has to be arranged first.

@@ -226,6 +226,14 @@
         /// Maps caller-chosen notification ids to the ids returned by the plugin.
         /// </summary>
         private static readonly Dictionary<string, int> localNotificationMap = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Maps caller-chosen notification ids to the UTC time at which the latest notification
+        /// scheduled under that id is due. Entries leave when the notification is cancelled; a time
+        /// in the past means that it is no longer pending.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> localNotificationDueTimes = new Dictionary<string, DateTime>();
+
         public static int ScheduleLocalNotification(string id, int secondsFromNow, string title, string subtitle, string tickerText, string extraData = "", string smallIcon = "small_icon", string largeIcon = "large_icon", int requestCode = -1, bool vibrate = false)
         {
             var notificationConfig = new AndroidNotificationConfiguration(secondsFromNow, title, subtitle, tickerText)
@@ -241,7 +249,37 @@
             // notification stays scheduled and can then only be cancelled by its plugin id or by
             // CancelAllLocalNotifications.
             localNotificationMap[id] = localNotificationId;
+            // Overwritten in the same way, so the due time always describes the newer notification.
+            localNotificationDueTimes[id] = DateTime.UtcNow.AddSeconds(secondsFromNow);
             return localNotificationId;
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up, until the notification last scheduled under the id is due.
+        /// Returns 0 when the id is unknown, cancelled or already due. Only notifications scheduled
+        /// since the app started are known.
+        /// </summary>
+        public static int GetSecondsUntilLocalNotification(string id)
+        {
+            DateTime dueTime;
+            if (!localNotificationDueTimes.TryGetValue(id, out dueTime))
+            {
+                return 0;
+            }
+
+            // Rounding up keeps a notification that is due in under a second distinct from one
+            // that is no longer pending.
+            double secondsLeft = (dueTime - DateTime.UtcNow).TotalSeconds;
+            return secondsLeft > 0 ? (int) Math.Ceiling(secondsLeft) : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the notification last scheduled under the id is still to come. The same
+        /// limits apply as for GetSecondsUntilLocalNotification.
+        /// </summary>
+        public static bool IsLocalNotificationPending(string id)
+        {
+            return GetSecondsUntilLocalNotification(id) > 0;
         }
 
         public static bool CancelLocalNotificationById(string id)
@@ -265,6 +303,8 @@
             // Cancels through the plugin only. localNotificationMap keeps its entries, so
             // CancelLocalNotificationById still finds them afterwards and returns true.
             EtceteraAndroid.cancelAllNotifications();
+            // The due times do go, so that no cancelled notification is reported as pending.
+            localNotificationDueTimes.Clear();
         }
 
         public static bool CancelLocalNotification(int localNotificationId)
@@ -277,6 +317,9 @@
                 {
                     continue;
                 }
+
+                // A cancelled notification is no longer pending.
+                localNotificationDueTimes.Remove(notification);
 
                 // Removing while enumerating Keys works only because of the break right after it.
                 // Continuing the loop would make the enumerator throw InvalidOperationException.
